Filling an item list costs its listeners one notification per item. Emptying it and adding twenty items raises twenty-one events, and a screen may repaint for each one while the list is only half built.

Let callers group several changes, with nesting, and let them add or replace a whole set of items in one go. Listeners should then hear of the finished list once, using the existing "null means all items" convention. A group with a single addition or removal should still report it as today. Item changes wait until the group ends and are dropped if the item is removed meanwhile. Ending a group that was never begun is an error. Ungrouped callers must see no difference.

The list announces every structural change the moment it happens. OnItemAdded attaches to the item and then raises ItemAdded straight away, and OnItemRemoved does the same with ItemRemoved. Nothing lets a caller say that ten of these calls are really one operation, so a refill is always a burst of events.

The refill pattern is real in this program: the power mode category calls Clear on its list and then Add for its items, and the service list also starts from Clear. Each listener therefore sees an empty list, then a list of one, then of two, and so on. If a screen reacts by redrawing or recounting, it does that work for every intermediate state, and none of those states means anything to the user.

Take a list that is cleared and then given items A, B and C. Under the present lines the listener gets ItemRemoved with null, then ItemAdded with A, with B and with C: four events. With the same calls inside a batch it gets ItemRemoved with null and ItemAdded with null: two events, raised when A, B and C are all in place. With twenty items the present count is twenty-one and the new one is still two.

The vocabulary for this already exists. The comments on both hooks say that a null item means all items, and Clear already passes null to OnItemRemoved. So I need no new event and no new argument type. A batch of several changes can be told as "all gone, now read all of them", which a listener that follows the convention can act on. Whether every screen really handles null in ItemAdded still has to be checked before a category moves over to batches; until one does, nothing reaches those screens that did not before.

I raise the removal before the addition even when the batch only added items. ItemAdded with null on its own would be ambiguous: a listener that appends everything it finds would show the old items twice. Emptying first makes the pair correct whatever mixture of additions and removals took place. If the list ends up empty, the second event has nothing to report, so I skip it when Count is zero.

A batch that holds exactly one structural event is a different matter. Telling a listener to reload everything for one added item would be worse than what it gets now. I therefore remember the last item and whether it was added, and when the count is one I raise precisely the event that would have been raised without a batch. Adding a set of one item gives ItemAdded with that item, and a lone Clear inside a batch gives ItemRemoved with null, as Clear does today.

The place to hold events back is the raising itself, not the virtual hooks. The performance list overrides OnItemAdded and OnItemRemoved, and subclasses probably keep their recommended count there. If I deferred the hooks, that count would be stale during the batch and the items would not be attached yet. So the hooks still run for each item at once, attaching and detaching as they do now, and only the public event waits. An alternative would be to append to the inner list in bulk and call OnItemAdded once with null, but the override would then never see the individual items and their events would never be attached.

ItemChanged needs care as well. An item added inside a batch is already attached, so it can report a change before any listener has heard of it. Raising that immediately would send listeners a change for an item they do not hold. I queue these in order and raise them after the structural events. I do not merge them, because the arguments may differ from one change to the next and nothing in the base class can tell which of them are redundant.

The queue raises one more case: an item changes and is then removed in the same batch. Without a batch the listener would hear the change first and the removal second, but replaying the change at the end would name an item that is gone. OnItemRemoved therefore discards queued changes for that item, and discards all of them when the item is null. The comparison is by reference, since it is the identity of the item that matters here, not any notion of equality.

Batches have to nest. A category may open one around its own refill and call the new Replace inside it, and Replace opens another. A depth counter handles this, and only the outermost end raises anything. An end without a begin is a programming mistake that would otherwise drive the counter negative and silence or misplace later events, so it throws InvalidOperationException.

Lists are probably filled on a worker thread while screens listen on another, so the counter and the queue get a lock of their own. The events are raised after that lock is released, from state that has been copied out and reset. A handler that waits for another thread therefore cannot block on it, and a handler that starts a new batch finds clean state. One limit remains: a batch belongs to the list, not to a thread, so another thread's additions are gathered into it too. I state that in the comment on BeginBatch.

On top of this I add AddRange and Replace to the typed list, because they are what most callers want and they put the try and finally in one place. Both copy their argument before touching the list. For Replace this is essential: a lazily evaluated sequence drawn from the same list would be read after Clear and yield nothing. The copy also means that a null argument, or a sequence that throws halfway, leaves the list as it was.

I leave the state, backup, ignore and restore events outside the batch. ItemsStateChanged tells screens that work is in progress, and the services form derives its button state from those flags, so holding it back until the work is over would defeat it. BackupItem returns a result the caller needs at once. Restore and ignore are probably direct user actions rather than part of a refill, and the class comment says that only the three list events wait.

Tests should pin down the sequence and not merely the number of events. Clear plus three additions in a batch gives removal with null, then addition with null, with Count already three at the first of them; that last point differs from an ungrouped Clear, where Count is zero. One addition gives that item, and an empty AddRange gives nothing. Nested batches stay silent until the outer end. A change to an added item arrives after the addition, and a change to an item later removed does not arrive. Replace fed with the list itself keeps its items, and an unmatched end throws. The same calls without a batch should still raise one event each.

@@ -11,6 +11,8 @@
     /// (changed, backup, ignore, restore) with itself as sender, keeps the items state flags and
     /// the number of recommended changes that subclasses count. It is enumerable by pattern
     /// (GetEnumerator) rather than through IEnumerable, so that the XML serializer asks no Add of it.
+    /// Between BeginBatch and EndBatch the events ItemAdded, ItemRemoved and ItemChanged are held
+    /// back and told in short form at the end; all other events are raised at once.
     /// </summary>
     public abstract class WinOptaCategoryItemsBase
     {
@@ -23,6 +25,15 @@
         private object m_SyncRoot = new object();
         private ItemsStateEnum m_ItemsState = ItemsStateEnum.Normal;
         protected int m_RecommendedChanges = 0;
+
+        // State of the open batch, guarded by m_BatchLock. No event is raised under this lock.
+        private readonly object m_BatchLock = new object();
+        private int m_BatchDepth = 0;
+        private int m_BatchItemEvents = 0;
+        private bool m_BatchLastAdded = false;
+        private WinOptaCategoryItem m_BatchLastItem = null;
+        private List<KeyValuePair<WinOptaCategoryItem, WinOptaCategoryItemChangedEventArgs>> m_BatchChanges =
+            new List<KeyValuePair<WinOptaCategoryItem, WinOptaCategoryItemChangedEventArgs>>();
 
         public event WinOptaItemsStateEventHandler ItemsStateChanged;
         public event WinOptaCategoryItemsEventHandler ItemAdded;
@@ -71,6 +82,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts holding back ItemAdded, ItemRemoved and ItemChanged. Batches nest, and each one
+        /// needs its EndBatch. A batch belongs to the list, not to the thread that began it.
+        /// </summary>
+        public void BeginBatch()
+        {
+            lock (m_BatchLock)
+            {
+                m_BatchDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost end raises what was held back: a single addition or removal
+        /// as it was, several of them as ItemRemoved and ItemAdded with a null item (the latter only
+        /// if the list has items), and after that the item changes in their order.
+        /// </summary>
+        public void EndBatch()
+        {
+            int itemEvents;
+            bool lastAdded;
+            WinOptaCategoryItem lastItem;
+            List<KeyValuePair<WinOptaCategoryItem, WinOptaCategoryItemChangedEventArgs>> changes;
+
+            lock (m_BatchLock)
+            {
+                if (m_BatchDepth == 0)
+                    throw new InvalidOperationException("EndBatch was called without BeginBatch.");
+
+                m_BatchDepth--;
+                if (m_BatchDepth > 0)
+                    return;
+
+                itemEvents = m_BatchItemEvents;
+                lastAdded = m_BatchLastAdded;
+                lastItem = m_BatchLastItem;
+                changes = m_BatchChanges;
+
+                m_BatchItemEvents = 0;
+                m_BatchLastItem = null;
+                m_BatchChanges = new List<KeyValuePair<WinOptaCategoryItem, WinOptaCategoryItemChangedEventArgs>>();
+            }
+
+            if (itemEvents == 1)
+            {
+                if (lastAdded)
+                    RaiseItemAdded(lastItem);
+                else
+                    RaiseItemRemoved(lastItem);
+            }
+            else if (itemEvents > 1)
+            {
+                RaiseItemRemoved(null);
+                if (Count > 0)
+                    RaiseItemAdded(null);
+            }
+
+            foreach (KeyValuePair<WinOptaCategoryItem, WinOptaCategoryItemChangedEventArgs> change in changes)
+                RaiseItemChanged(change.Value);
+        }
+
         protected abstract IEnumerator GetItemsEnumerator();
 
         public IEnumerator GetEnumerator()
@@ -79,7 +151,8 @@
         }
 
         /// <summary>
-        /// Attaches to the item's events and raises ItemAdded. A null item means all items.
+        /// Attaches to the item's events and raises ItemAdded, in a batch only at its end.
+        /// A null item means all items.
         /// </summary>
         protected virtual void OnItemAdded(WinOptaCategoryItem item)
         {
@@ -92,26 +165,35 @@
                     ((WinOptaBackupItem)item).ItemRestore += new EventHandler(Item_ItemRestore);
             }
 
-            if (ItemAdded != null)
-                ItemAdded(this, new WinOptaCategoryItemsEventArgs(item));
-        }
-
-        /// <summary>
-        /// Detaches from the item's events and raises ItemRemoved. A null item means all items.
+            if (!HoldItemEvent(item, true))
+                RaiseItemAdded(item);
+        }
+
+        /// <summary>
+        /// Detaches from the item's events and raises ItemRemoved, in a batch only at its end.
+        /// A null item means all items.
         /// </summary>
         protected virtual void OnItemRemoved(WinOptaCategoryItem item)
         {
             if (item != null)
                 Unhook(item);
 
-            if (ItemRemoved != null)
-                ItemRemoved(this, new WinOptaCategoryItemsEventArgs(item));
+            if (!HoldItemEvent(item, false))
+                RaiseItemRemoved(item);
         }
 
         protected virtual void OnItemChanged(WinOptaCategoryItem item, WinOptaCategoryItemChangedEventArgs e)
         {
-            if (ItemChanged != null)
-                ItemChanged(this, e);
+            lock (m_BatchLock)
+            {
+                if (m_BatchDepth > 0)
+                {
+                    m_BatchChanges.Add(new KeyValuePair<WinOptaCategoryItem, WinOptaCategoryItemChangedEventArgs>(item, e));
+                    return;
+                }
+            }
+
+            RaiseItemChanged(e);
         }
 
         protected void Unhook(WinOptaCategoryItem item)
@@ -121,6 +203,52 @@
             item.IgnoreChanged -= new WinOptaCategoryIgnoreEvent(Item_IgnoreChanged);
             if (item is WinOptaBackupItem)
                 ((WinOptaBackupItem)item).ItemRestore -= new EventHandler(Item_ItemRestore);
+        }
+
+        /// <summary>
+        /// Notes an addition or removal in the open batch; false if there is none. A removal also
+        /// drops the held changes of the item, or all of them for a null item.
+        /// </summary>
+        private bool HoldItemEvent(WinOptaCategoryItem item, bool added)
+        {
+            lock (m_BatchLock)
+            {
+                if (m_BatchDepth == 0)
+                    return false;
+
+                m_BatchItemEvents++;
+                m_BatchLastAdded = added;
+                m_BatchLastItem = item;
+
+                if (!added)
+                {
+                    for (int i = m_BatchChanges.Count - 1; i >= 0; i--)
+                    {
+                        if (item == null || object.ReferenceEquals(m_BatchChanges[i].Key, item))
+                            m_BatchChanges.RemoveAt(i);
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        private void RaiseItemAdded(WinOptaCategoryItem item)
+        {
+            if (ItemAdded != null)
+                ItemAdded(this, new WinOptaCategoryItemsEventArgs(item));
+        }
+
+        private void RaiseItemRemoved(WinOptaCategoryItem item)
+        {
+            if (ItemRemoved != null)
+                ItemRemoved(this, new WinOptaCategoryItemsEventArgs(item));
+        }
+
+        private void RaiseItemChanged(WinOptaCategoryItemChangedEventArgs e)
+        {
+            if (ItemChanged != null)
+                ItemChanged(this, e);
         }
 
         private void Item_ItemChanged(object sender, WinOptaCategoryItemChangedEventArgs e)
@@ -185,6 +313,25 @@
             OnItemAdded(item);
         }
 
+        /// <summary>
+        /// Adds the items as one batch.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            List<T> added = new List<T>(items);
+
+            BeginBatch();
+            try
+            {
+                foreach (T item in added)
+                    Add(item);
+            }
+            finally
+            {
+                EndBatch();
+            }
+        }
+
         public bool Remove(T item)
         {
             bool removed;
@@ -213,6 +360,26 @@
             OnItemRemoved(null);
         }
 
+        /// <summary>
+        /// Puts the items in place of the present ones as one batch. They are copied before the
+        /// list is cleared, so they may come from this list itself.
+        /// </summary>
+        public void Replace(IEnumerable<T> items)
+        {
+            List<T> replacement = new List<T>(items);
+
+            BeginBatch();
+            try
+            {
+                Clear();
+                AddRange(replacement);
+            }
+            finally
+            {
+                EndBatch();
+            }
+        }
+
         public new IEnumerator<T> GetEnumerator()
         {
             lock (m_ListLock)
